Maestro cards, such as numbers starting with 50, 56–58, 6304 or 6759, are always shown as unrecognised. Let a page set a value for Maestro so these cards show their own image or colour. Pages that set no Maestro value must behave exactly as before.

Convert strips everything but digits and then tests the number's leading digits against fixed ranges for Amex, Dinners, Discover, JCB, MasterCard and Visa. Anything that falls through returns NotRecognized. No range covers Maestro.

Take "5018 0000 0009". Its leading two digits are 50, which is outside MasterCard's 51–55, and its leading four digits are 5018, outside 2221–2720. It also does not start with 4, so today it gives NotRecognized. "6759 6498 2643 8453" also misses Discover, whose ranges are 6011 and 65, and it gives NotRecognized too. I want a Maestro property next to the others, plus a prefix check. The check covers 50, 56–58, 6304, 6759, 676770 and 676774. None of these overlaps the existing ranges, so the new check can go just before the Visa test without taking numbers from any brand recognised today. StartsWithin already handles prefixes of any length, and the six-digit values parse comfortably as int.

An auto-property would cause a problem. Converters declared in XAML today never set Maestro. For those, a 50-prefixed number would start returning default(T), which is null for the image converter or an unset Color, instead of NotRecognized. That change would be visible to callers. So I back Maestro with a field and a flag that the setter raises. The Maestro check only runs when a value has actually been assigned. Otherwise the number continues to NotRecognized exactly as now. I prefer a flag to comparing against default(T), because a page may legitimately want null or a default colour for Maestro.

With Maestro set, "5018 0000 0009" gives Maestro and "6759…" gives Maestro. Without it set, both still give NotRecognized. Tests should pin down a few more cases. "5105…" must stay MasterCard and "4…" must stay Visa. A short input like "5" must still return NotRecognized, because StartsWithin returns false when the number has fewer digits than the prefix length. "67677" must not match the six-digit ranges. The class summary stays accurate, since unknown numbers, and Maestro numbers with no value configured, still give NotRecognized.

@@ -17,6 +17,18 @@
         public T JCB { get; set; }
         public T MasterCard { get; set; }
         public T Visa { get; set; }
+
+        /// <summary>
+        /// Maestro is only recognised once a value is set; until then such numbers give NotRecognized.
+        /// </summary>
+        public T Maestro
+        {
+            get { return maestro; }
+            set { maestro = value; maestroSet = true; }
+        }
+
+        private T maestro;
+        private bool maestroSet;
         public T NotRecognized { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -33,6 +45,10 @@
                 return JCB;
             if (StartsWithin(number, 2, 51, 55) || StartsWithin(number, 4, 2221, 2720))
                 return MasterCard;
+            if (maestroSet && (StartsWithin(number, 2, 50, 50) || StartsWithin(number, 2, 56, 58)
+                || StartsWithin(number, 4, 6304, 6304) || StartsWithin(number, 4, 6759, 6759)
+                || StartsWithin(number, 6, 676770, 676770) || StartsWithin(number, 6, 676774, 676774)))
+                return Maestro;
             if (StartsWithin(number, 1, 4, 4))
                 return Visa;
             return NotRecognized;
